A preload job can only say whether it is finished. While its bundles are still coming down, a loading screen has nothing to show except "not done yet", even though the download handles know how far along they are. Please let a preload task report how far it has got, as a value from 0 to 1 that also moves while a single large bundle is downloading. A finished task must report 1, including one that had nothing to load. Asking must not start, hold or release anything, and existing loading behaviour and the finished flag stay as they are.

What a preload task offers from outside today is `_mainFinished`, a plain bool that `resetPreLoad` puts back to false. A screen that polls it gets false for the whole download and then true. The finer information already exists one level down: the shared bundle record keeps `isLoading`, `ab` and the download handle, and Unity's `WWW` has a `progress` property. Nothing joins these to the task, so a caller would have to walk the entries and look up each record itself. I want the task to answer the question directly.

The tempting shortcut is to publish a ratio of finished entries to needed entries from the task's own counters; `_numNeedLoaded` is one of them. That only moves in whole steps. A task with one entry would sit at 0 until the end and then jump to 1, which is no better than the bool. It also depends on when the counters are reset. So I prefer to derive the value from the state of the bundles each time it is asked for, with no new field to keep in step.

Each layer answers for what it owns. The bundle record returns 1 when `ab` is set or `isLoading` is 2, otherwise the handle's progress if there is a handle, otherwise 0. An entry asks the record found for its `resName` and returns 0 if there is none yet. The group averages its entries. The task returns 1 when `_mainFinished` is set and otherwise passes on the group's average. All of these only read, so polling every frame does not change reference counts or start a load.

Take a task with three entries on three different bundles: one has arrived, one handle stands at 0.5, and one has not begun. Today the caller reads `_mainFinished` as false and learns nothing more. With the new methods the sum is 1 + 0.5 + 0, divided by 3, which gives 0.5. For a task with a single entry whose handle stands at 0.25, today's answer is again false, while the new one is 0.25, so a bar moves even for one large bundle.

The empty group needs care, because an average over zero entries would divide by zero. The group returns 0 there, and the task checks its finished flag first. That order matters: `m_MainList` can be emptied with `Clear`, which probably also happens when a normal task completes, and a completed task must not fall back to 0 at that moment. It also makes a task that finishes without loading anything report 1. A task whose list is cleared without the flag being set reports 0, which seems the honest answer for a job that holds nothing.

Entries that share a bundle share a record, so they rise together, and a path whose bundle is already there counts as complete before its own turn comes. I accept that weighting by path rather than by bundle; counting distinct bundles would need a set built on every call for little gain. A download that ended without a bundle still counts as 1, because `isLoading` is 2 and the bar should not hang. If a later path for that bundle then tries again, the value can step back for a while, which is worth knowing but not worth extra state.

The value can reach 1 slightly before `_mainFinished` turns true, since the bundles may all be present while an entry's follow-up work is pending. So the flag stays the signal for completion, and I say so in the comment on the task's method. Everything is additive: `AbResMgr` creates entries through `AbCacheInfo.NewCacheAb` and handles `usedNum` itself, and neither is touched.

A test should pin the record first: a fresh one gives 0, one with `isLoading` at 2 and no bundle gives 1. For the group, an empty one gives 0, and two entries of which one has a completed record give 0.5. For the task, an empty one gives 0 before it starts and 1 once `_mainFinished` is set, and a task with unloaded entries still gives 1 while the flag is set. The moving part through `WWW` needs a real download in the engine, so I would check that by hand.

@@ -99,6 +99,15 @@
 		public string getModelKey()
 		{
 			return getModelKey(resName);
+		}
+
+		/// <summary>
+		/// Progress of the bundle behind this path, from 0 to 1; 0 while no bundle data exists.
+		/// </summary>
+		public float getProgress()
+		{
+			AbInfoData data = AbCacheInfoMgr.Instance.GetAbInfoData(resName);
+			return data != null ? data.getProgress() : 0f;
 		}
 
 		public bool canEnterPostLoad()
@@ -313,6 +322,20 @@
         public short isLoading = 0;
 
         public AssetBundle ab = null;
+
+        /// <summary>
+        /// Download progress from 0 to 1. A download that ended without a bundle also counts as 1,
+        /// since nothing more is arriving for it.
+        /// </summary>
+        public float getProgress()
+        {
+            if (ab != null || isLoading == 2)
+            {
+                return 1f;
+            }
+
+            return pWWW != null ? pWWW.progress : 0f;
+        }
     }
 
     /// <summary>
@@ -453,6 +476,22 @@
 			return m_listCacheInfo[index];
 		}
 
+		/// <summary>
+		/// Average progress of the entries, each path weighing the same; 0 for an empty group.
+		/// </summary>
+		public float getProgress()
+		{
+			if (m_listCacheInfo.Count == 0)
+				return 0f;
+
+			float sum = 0f;
+			for (int i = 0; i < m_listCacheInfo.Count; ++i)
+			{
+				sum += m_listCacheInfo[i].getProgress();
+			}
+			return sum / m_listCacheInfo.Count;
+		}
+
 		public AbCacheInfo findCacheInfo(string key)
 		{
 			for (int i = 0; i < m_listCacheInfo.Count; ++i)
@@ -571,6 +610,16 @@
         public void clearPreLoad()
         {
             m_MainList.Clear();
+        }
+
+        /// <summary>
+        /// Progress of the whole task from 0 to 1, for loading screens. It can reach 1 shortly
+        /// before _mainFinished is set, so completion is still told by that flag. The flag is
+        /// tested first because a finished task may hold no entries any more.
+        /// </summary>
+        public float getProgress()
+        {
+            return _mainFinished ? 1f : m_MainList.getProgress();
         }
 
         public void resetPreLoad()
